A restore item does not reliably end once. If it reports a second ending, the thread pool hears both and lowers its running count twice. If the callback throws while taking the result, or an exception escapes the restore itself, the pool hears nothing and the slot stays taken.

Each run of an item should give the pool at most one ending. The first ending counts; later ones, including their results for the callback, are dropped. Failures like those above must free the slot, and the exception must still reach the caller. It should also be possible to ask an item whether it is waiting, running, done, cancelled or broken off by an exception.

The pool learns that an item is finished only through two events, TaskDone and TaskCancelled. The comment in OnTaskDone says what hangs on them: the pool event lowers the running count and lets the next queued item start. So each run of an item needs exactly one such event. None means a slot that never comes back, and two means the pool believes it has more room than it has.

Nothing in the present code enforces that. OnTaskDone and OnTaskCancelled are both unconditional: every call writes its debug line and raises its event if anyone listens. There is no record that the item has already ended, so a second call is treated exactly like the first, even if the first was a cancellation and the second is a result.

A second call is easy to arrive at. DoCancelIfNecessary calls OnTaskCancelled and then aborts the current thread, which throws a ThreadAbortException up through the subclass. FileRestorer and FileRestorerNvsd both call DoCancelIfNecessary and also call OnTaskCancelled and OnTaskDone themselves. Whether one of them reports again while the abort unwinds depends on their catch blocks, which I still have to check, but the base should not depend on every subclass getting that right.

Take a pool with three items running, one of which is cancelled. Under the present lines, if the abort leads to another OnTaskCancelled, TaskCancelled fires twice and the count goes from 3 to 1 while two items are really at work. With the new lines the first call claims the ending, the second finds the state already Cancelled, writes a debug line and returns. TaskCancelled fires once and the count goes from 3 to 2.

The opposite fault is in OnTaskDone. It calls Callback.TaskDone first and raises the pool event afterwards. If the callback throws, the second statement is never reached. With the same three items and a callback that throws an InvalidOperationException, the pool gets zero TaskDone events and the count stays at 3 although the item is over. With the callback call in a try and the pool event in its finally, the pool gets one event, the count falls to 2, and the exception still travels up.

Execute has the same hole one level up. It is a bare call to RestoreFile, so any exception that escapes before an ending was reported leaves the pool uninformed. I want Execute to catch, claim the ending if nobody has, raise TaskDone for the pool, and rethrow with a plain throw, so whoever calls Execute sees the same exception as before.

The way to do all this is one small state per item, guarded by a lock, with the stages Waiting, Running, Done, Cancelled and Faulted. TryEnd moves to an ending only if none has been reached and tells the caller whether it won. Every path goes through it, so first come, first served holds across threads as well. A plain boolean would stop the duplicates too, but it could not say how the item ended, and exposing the state as a read-only property costs almost nothing once it exists.

The lock covers only the state change. Callbacks and events run after it is released, which matters because the TaskDone handler probably starts the next item straight away, and handlers may want to read State themselves. By the time the callback hears a result, State already says Done, and I think that is the right order: the outcome is settled, and only the telling remains.

I considered making only the pool events single and still passing every result to the callback. That would allow an item to be cancelled and then also reported with a result. The comment in OnTaskCancelled says no final status is reported for a cancelled item, so dropping the late result fits the rule already written down. It is a visible difference for a callback that receives such a late result today, so it deserves a look at both subclasses before release.

For the faulted case I do not invent a status for the callback. OnTaskDone takes an FLRStatus from the subclass, and choosing one on its behalf would be a guess about what the user should read. The exception itself goes on to the caller, the state reads Faulted, and the pool gets its slot back through TaskDone. If the pool already does its own accounting for exceptions that come out of Execute, it would now count that item twice; I expect it does not, but that has to be confirmed.

A normal return from RestoreFile with no ending is the tempting fourth case, and I leave it alone. The class carries a settable Asynchronous flag, and although Execute is described as running RestoreFile synchronously, a subclass could hand work on and report later from another thread. Freeing the slot at the return would then be premature, and the real result would be dropped as a second ending. The Execute comment should say so plainly.

Running the same item twice must keep working, because nothing forbids it today and each run raises its own event. If the ending were remembered for the life of the object, a second Execute would end in silence and leak the slot, which is the very fault I am removing. So Execute sets the state back to Running before it calls RestoreFile. An ending reported while the item is still Waiting is accepted as well, just as it is now.

DoCancelIfNecessary keeps its code. Its abort is unconditional once the cancel flag is set, and only the notification before it becomes conditional, so its comment needs a qualification. The abort also passes through the new catch in Execute: the ending is already claimed as Cancelled by then, so nothing more is raised, and the rethrow lets the abort continue.

Tests can use a small subclass whose RestoreFile runs a supplied action, with a fake callback. They should pin that two cancellations raise TaskCancelled once, that a result after a cancellation reaches neither the callback nor the pool, that a throwing callback still yields one TaskDone and lets its exception out of Execute, and that an escaping exception gives Faulted, one TaskDone and no callback result. A second Execute on a finished item should raise its event again, and a silent return should leave State at Running with no event at all.

@@ -2,7 +2,9 @@
  * Shared base for restore work items. It holds the destination, the item's share of overall
  * progress, the callback and the task, parent and restorer IDs. It supplies Execute and the
  * TaskDone and TaskCancelled events that FLRThreadPool listens to. Subclasses implement
- * RestoreFile and finish through OnTaskDone or OnTaskCancelled. It also implements IProgressable
+ * RestoreFile and finish through OnTaskDone or OnTaskCancelled. The first ending of a run counts and
+ * later ones are dropped. An exception that leaves RestoreFile frees the pool slot as well. State
+ * tells how far the item has got. It also implements IProgressable
  * by forwarding handler attach and detach calls to the Progressable helpers.
  */
 using System;
@@ -20,6 +22,22 @@
 		public static int Failures;
 		public static int WaitForParents;
 
+		/// <summary>
+		/// Stages of one run of the item. Done and everything after it are endings.
+		/// </summary>
+		public enum RestoreItemState
+		{
+			Waiting,
+			Running,
+			Done,
+			Cancelled,
+			/// <summary>An exception left RestoreFile before an ending was reported.</summary>
+			Faulted
+		}
+
+		private readonly object _stateLock = new object();
+		private RestoreItemState _state = RestoreItemState.Waiting;
+
 		public bool Asynchronous { get; set; }
 		public IFLRCallback Callback { get; private set; }
 		public string DestinationPath { get; private set; }
@@ -31,6 +49,10 @@
 		public Guid TaskID { get; private set; }
 		public Guid ParentTaskID { get; private set; }
 		public Guid RestorerID { get; private set; }
+		/// <summary>
+		/// How far this item has got. It can be read from any thread.
+		/// </summary>
+		public RestoreItemState State { get { lock (_stateLock) { return _state; } } }
 
 		public FileRestorerBase(string destinationPath, decimal percentAllocated, IFLRCallback callback, Guid parentTaskID, Guid taskID, Guid restorerID)
 		{
@@ -46,15 +68,31 @@
 
 		protected void OnTaskDone(SourceDestinationEventArgs.FLRStatus status, string message, string source, string destination, Exception ex)
 		{
+			if (!TryEnd(RestoreItemState.Done))
+			{
+				Logger.Get().WriteDebug("Task already ended, result dropped: " + TaskID);
+				return;
+			}
 			Logger.Get().WriteDebug("Task done: " + TaskID);
 			// The callback hears the result first. The pool event then lowers the running count
-			// and lets the pool start the next queued item.
-			Callback.TaskDone(TaskID, "File", status, message, source, destination, ex);
-			if (TaskDone != null) { TaskDone(this, new EventArgs()); }
+			// and lets the pool start the next queued item, even when the callback throws.
+			try
+			{
+				Callback.TaskDone(TaskID, "File", status, message, source, destination, ex);
+			}
+			finally
+			{
+				RaiseTaskDone();
+			}
 		}
 
 		protected void OnTaskCancelled()
 		{
+			if (!TryEnd(RestoreItemState.Cancelled))
+			{
+				Logger.Get().WriteDebug("Task already ended, cancellation dropped: " + TaskID);
+				return;
+			}
 			Logger.Get().WriteDebug("Task Cancelled: " + TaskID);
 			// Only the pool hears of a cancellation. The callback's TaskDone is not called from
 			// here, so no final status is reported for the item.
@@ -63,7 +101,8 @@
 
 		/// <summary>
 		/// Checks the callback's cancel flag. When it is set, this frees the pool slot through
-		/// OnTaskCancelled and ends the worker with Thread.Abort.
+		/// OnTaskCancelled, unless the run has already ended, and in either case ends the worker
+		/// with Thread.Abort.
 		/// </summary>
 		protected void DoCancelIfNecessary()
 		{
@@ -77,11 +116,53 @@
 		#region Neccessary for FLRThreadPool
 		/// <summary>
 		/// Called by FLRThreadPool on a pool thread. It runs the subclass's RestoreFile
-		/// synchronously.
-		/// </summary>
-		public void Execute() { RestoreFile(); }
+		/// synchronously. If an exception leaves RestoreFile before an ending was reported, the pool
+		/// slot is freed and the exception goes on to the caller. A normal return without an ending
+		/// is left alone, as the item may still report from another thread.
+		/// </summary>
+		public void Execute()
+		{
+			BeginRun();
+			try
+			{
+				RestoreFile();
+			}
+			catch
+			{
+				// The callback gets no result here. The exception itself is the report.
+				if (TryEnd(RestoreItemState.Faulted)) { RaiseTaskDone(); }
+				throw;
+			}
+		}
 		public event EventHandler TaskDone;
 		public event EventHandler TaskCancelled;
+
+		/// <summary>
+		/// Opens a new run, so that an item which is executed again can also end again.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock (_stateLock) { _state = RestoreItemState.Running; }
+		}
+
+		/// <summary>
+		/// Claims the ending of the current run. Only the first caller gets true, and only that
+		/// caller may notify the callback and the pool.
+		/// </summary>
+		private bool TryEnd(RestoreItemState ending)
+		{
+			lock (_stateLock)
+			{
+				if (_state >= RestoreItemState.Done) { return false; }
+				_state = ending;
+				return true;
+			}
+		}
+
+		private void RaiseTaskDone()
+		{
+			if (TaskDone != null) { TaskDone(this, new EventArgs()); }
+		}
 		#endregion Neccessary for FLRThreadPool
 
 		#region Attach Events
